The boss pattern that launches a moving spawner depends entirely on something outside it, such as an animation event, asking for the spawn. If the Animator is missing or the "Wave" clip has no event, the pattern runs for its full duration and the boss does nothing. Designers need an option, off by default, that makes the pattern spawn by itself after a configurable delay if no request has arrived during the run. A delay longer than the pattern must still produce the spawn, and once it has happened, late requests in that run must not add another.

The pattern has two halves that never meet. StartPattern sets the "Wave" trigger when there is an Animator, and UpdatePattern adds Time.deltaTime to elapsedTime until it reaches duration and then sets patternComplete. The spawn itself sits in SpawnMovingSpawner, and the header comment says outright that it happens only when something calls that method, never from UpdatePattern. The natural caller is probably an animation event on the wave clip, though I would check the clip to be certain.

The cause of the gap is that nothing in the timed half knows whether the spawn was ever asked for. StartPattern already tolerates a missing Animator: it skips the trigger and lets the timer run. In that case no clip plays, so probably no event arrives, and the pattern still completes normally. The boss spends a whole attack slot on nothing, and completion looks the same as in a run that worked.

I want an opt-in fallback. A toggle, useFallbackSpawn, defaults to false, and a delay in seconds, fallbackSpawnDelay, defaults to 1. When the toggle is on and no request has come in by the time the delay has passed, UpdatePattern performs the spawn. With the toggle off, the due check returns false at its first condition and the request flag has no effect on anything, so existing bosses behave as they do today.

The tempting shortcut is to spawn straight from StartPattern when animator is null. That covers only one of the two failures: an Animator whose clip lacks the event would still yield nothing. It would also drop the spawner on the very first instant, with no wind-up for the player to read. Watching for the absence of a request handles both failures in the same way, and the delay gives designers control over the timing.

To know whether a request arrived I need state for each run. I use two flags, not one, because they answer different questions. spawnRequested says that a caller has asked for the spawn, which makes the fallback unnecessary. fallbackSpawnUsed says that the pattern has acted by itself, which makes any later caller redundant. StartPattern clears both beside elapsedTime and patternComplete, so a pattern that is reused during the fight starts each run clean.

The second flag matters because an event can simply be late. If the delay is 1 second and the clip raises its event at 1.2 seconds, the pattern would otherwise place two spawners. So SpawnMovingSpawner returns early once the fallback has been used, and keeps doing so until the next StartPattern. The reverse order needs no such rule: if a caller asks first, every further call in that run still goes through, so a clip with several events keeps all of its spawns. The cost is that a multi-event clip whose first event misses the delay ends up with just the fallback spawn, and the answer there is a longer delay.

This is also why the placing code has to be separate from the public entry point. SpawnMovingSpawner keeps its name and signature, since animation events bind by method name, and becomes a thin layer that checks the fallback flag, records the request and delegates. The existing body moves unchanged under a private method, PlaceMovingSpawner, which the fallback calls directly. Both routes therefore go through the same placement code, and I avoid having the fallback call a method that is meant to reject calls once the fallback has run.

The delay needs care at its upper end. UpdatePattern returns at once when patternComplete is true, so a delay beyond duration would never be reached and the option would fail silently, which is the very fault it exists to remove. I take the smaller of fallbackSpawnDelay and duration, and run the check before the completion test. On the frame where elapsedTime crosses duration, the spawn then happens first and the pattern completes just after it. At the lower end, a Min attribute keeps the inspector value from going negative, and zero simply means the first update.

Take a duration of 5, frames of 0.5 seconds and no caller. Under the present lines elapsedTime climbs to 5, patternComplete becomes true and no spawner has appeared. With the option on and a delay of 1, the first update gives 0.5 and nothing happens. The second gives 1.0, which meets the delay, so one spawner is requested. From the third update on, fallbackSpawnUsed stops the check from firing again, and completion still comes at 5.

Now take a duration of 3 with a delay of 8 and the same frame length. The capped delay is 3, so the sixth update brings elapsedTime to 3.0, triggers the spawn and then marks the pattern complete. Without the cap, 3.0 would be compared with 8, the pattern would finish, and the result would be no better than today.

I record the attempt, not its success. If movingSpawnerPrefab is null, the placing method cannot do its work, and a flag set only on success would make the fallback try again on every frame until the run ends. Setting fallbackSpawnUsed before the call limits it to a single try. Likewise, a caller's request that fails on a missing prefab still counts as a request, because the fallback would hit the same missing reference.

Tests should pin down that with the option off no spawn comes from updates alone; that with it on exactly one comes at the delay; that a delay above duration still spawns before completion; that an early call suppresses the fallback; that a late call adds nothing; and that a second StartPattern makes the fallback available again. The header comment claims UpdatePattern never spawns, which stops being true, so it has to describe the option, and the note about the missing Animator should mention it too.

@@ -1,8 +1,10 @@
 /*
  * Fires the "Wave" animator trigger at start and reports completion once the inherited duration
- * has elapsed. Spawning happens only when something calls SpawnMovingSpawner, never from
- * UpdatePattern. That call places a MovingSpawner prefab at spawnPoint, or at the boss when
- * spawnPoint is unset, and aims it at the formation.
+ * has elapsed. Spawning normally happens when something calls SpawnMovingSpawner. With
+ * useFallbackSpawn enabled, UpdatePattern spawns once by itself if no such call has arrived
+ * within fallbackSpawnDelay, and later calls in the same run are then ignored.
+ * Either way a MovingSpawner prefab is placed at spawnPoint, or at the boss when spawnPoint is
+ * unset, and aimed at the formation.
  */
 using UnityEngine;
 
@@ -20,16 +22,32 @@
     [Tooltip("Where to spawn. If unset, uses the boss position.")]
     [SerializeField] private Transform spawnPoint;
 
+    [Header("Fallback Spawn")]
+    [Tooltip("If enabled, the pattern spawns by itself when nothing has called SpawnMovingSpawner in time.")]
+    [SerializeField] private bool useFallbackSpawn = false;
+
+    [Tooltip("Seconds after the pattern starts before the fallback spawn. Capped at the pattern duration.")]
+    [Min(0f)]
+    [SerializeField] private float fallbackSpawnDelay = 1f;
+
     private float elapsedTime = 0f;
     private bool patternComplete = false;
+
+    // Both flags describe the current run and are cleared by StartPattern. They record attempts,
+    // so a spawn that fails on a missing reference is not retried every frame.
+    private bool spawnRequested = false;
+    private bool fallbackSpawnUsed = false;
 
     public override void StartPattern()
     {
         elapsedTime = 0f;
         patternComplete = false;
+        spawnRequested = false;
+        fallbackSpawnUsed = false;
 
         EnsureAnimator();
-        // With no Animator found, the trigger is skipped but the timer still runs.
+        // With no Animator found, the trigger is skipped but the timer still runs, and so does
+        // the fallback spawn when it is enabled.
         if (animator != null)
         {
             animator.SetTrigger(WaveParam);
@@ -41,6 +59,14 @@
         if (patternComplete) return;
 
         elapsedTime += Time.deltaTime;
+
+        // Checked before completion, so a delay capped at the duration still gets its spawn.
+        if (IsFallbackSpawnDue())
+        {
+            fallbackSpawnUsed = true;
+            PlaceMovingSpawner();
+        }
+
         if (elapsedTime >= duration)
         {
             patternComplete = true;
@@ -57,6 +83,15 @@
     }
 
     public void SpawnMovingSpawner()
+    {
+        // The fallback has already stood in for this run's request, so a late one is dropped.
+        if (fallbackSpawnUsed) return;
+
+        spawnRequested = true;
+        PlaceMovingSpawner();
+    }
+
+    private void PlaceMovingSpawner()
     {
         if (movingSpawnerPrefab == null)
         {
@@ -92,6 +127,15 @@
         }
     }
 
+    private bool IsFallbackSpawnDue()
+    {
+        if (!useFallbackSpawn || spawnRequested || fallbackSpawnUsed) return false;
+
+        // Without the cap, a delay longer than the pattern would never be reached.
+        float delay = Mathf.Min(fallbackSpawnDelay, duration);
+        return elapsedTime >= delay;
+    }
+
     private void EnsureAnimator()
     {
         // The boss's Animator is fetched only when none is assigned, and the result is kept for
